The SHA-256 helper tests check only the three-byte "abc" digest, which fits in one 64-byte block. A helper that mishandles padding or multi-block input would still pass. Long inputs should be pinned to their published digests too.

Today `Sha256GivesTheKnownVector` checks one thing against a published value: the digest of "abc". It also checks that `ToSHA256` and `TextHelper.ConvertToSha256` agree on "password". Three bytes of input, plus the 0x80 marker and the 8-byte length, fit in a single 64-byte block. So the test never reaches the padding path where the message fills the first block and spills into a second. It also never reaches the loop over many blocks. The "password" check compares the helper with itself, so it cannot catch a wrong digest.

SHA-256 has standard test vectors for these cases, so I use them rather than inventing inputs. The 56-character string "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" is chosen so that 56 bytes plus the marker byte plus the 8-byte length come to 65. That forces padding into a second block, and its digest is 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1. One million repetitions of 'a' runs through thousands of blocks and is known to hash to cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0.

All these inputs are plain ASCII. Whatever text encoding the helper uses internally, probably UTF-8, gives the same bytes. The expected values therefore depend on the hash alone.

The two-block vector is a one-line check, so it goes into the existing known-vector test next to "abc". The million-character case builds a large string and hashes it. I give it its own fact so that a failure there is reported separately from the short vectors. Both expected values are lowercase hex with 64 characters, which matches the format the existing comment describes.

With the present lines, a helper that handled only the first block would still pass. With the new lines, the 56-character input must give 248d6a61… and the million 'a' input must give cdc76e5c…. No existing assertion changes.

@@ -27,7 +27,20 @@
         {
             // A fixed known digest of abc, so the result must be 64 lowercase hex characters.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "abc".ToSHA256());
+            // 56 bytes leave no room for the padding in the first block, so this one needs two.
+            Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1",
+                "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq".ToSHA256());
             Assert.Equal("password".ToSHA256(), TextHelper.ConvertToSha256("password"));
+        }
+
+        [Fact]
+        public void Sha256HandlesALongInput()
+        {
+            // One million 'a' characters run through thousands of blocks, so every block after
+            // the first must be chained correctly to reach the known digest.
+            string input = new string('a', 1000000);
+
+            Assert.Equal("cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0", input.ToSHA256());
         }
 
         [Fact]
